An object that snaps itself to the floor sinks by 0.98 every frame in which no floor is found beneath it, so one placed over a gap or waiting for its controller drifts away from where it was placed. Let designers choose, per object, that it stays put instead. Existing objects must behave as they do now.

LateUpdate probes from the current position to a point 0.98 lower and then assigns intersection to transform.position unconditionally. The comment above it says CheckFloor presets intersection to the lower point, so a miss looks the same as a hit at the very end of the probe. The sysHitObject that CheckFloor returns is the one thing that can tell the two apart, and it is thrown away. A frame without a floor, or without a controller, therefore lowers the object, and repeated misses keep lowering it.

I want this to be a choice rather than a new rule, because some objects may rely on the drop to come down to a floor that starts out of reach. A serialized bool beside m_Receiver, off by default, gives each object its own setting in the inspector and leaves existing scenes with today's movement. Comparing intersection with the probe's end point would avoid using the return value, but it would mistake a floor lying exactly at that point for a miss. Testing the returned object is cleaner. It rests on CheckFloor returning null when nothing is hit, which is probably its contract but should be confirmed in sysHitGeoReceiver.

Take an object at y 5 with no floor in range. Today it goes to 4.02, then to about 3.04 on the next miss. With m_HoldWithoutFloor set it stays at 5, and with the option off it still goes to 4.02. If the probe reports a floor at 4.5, the object lands on 4.5 under either setting, since only a null result takes the early return.

The trade-off is that a holding object more than 0.98 above its floor never descends by itself, so the option suits objects placed within reach of the ground. The summary comment has to mention the exception, as its claim about misses is otherwise no longer always true. A test should pin down a miss with the option off, a miss with it on, and a hit with it on.

@@ -17,6 +17,9 @@
 	
 	// Private Member Variables
 	[SerializeField] private sysHitGeoReceiver m_Receiver = new sysHitGeoReceiver();
+	// When set, a frame whose probe finds no floor leaves the object where it is instead of
+	// lowering it to the end of the probe.
+	[SerializeField] private bool m_HoldWithoutFloor = false;
 
 	// Constructor / Destructor
 	
@@ -41,14 +44,19 @@
 
 	/// <summary>
 	/// Probes from the current position to 0.98 below it. CheckFloor presets intersection to that
-	/// lower point, so a frame with no floor or no controller moves the object down 0.98; for
-	/// example, y 5 becomes 4.02.
+	/// lower point, so by default a frame with no floor or no controller moves the object down
+	/// 0.98; for example, y 5 becomes 4.02. With m_HoldWithoutFloor set, such a frame leaves the
+	/// object in place, so y 5 stays 5.
 	/// </summary>
 	void LateUpdate() {
 		Vector3 orgPos = transform.position;
 		float y = -0.98f;
 		Vector3 intersection = Vector3.zero;
-		m_Receiver.CheckFloor( ref intersection, orgPos, orgPos + new Vector3( 0.0f, y, 0.0f ) );
+		sysHitObject floor = m_Receiver.CheckFloor( ref intersection, orgPos, orgPos + new Vector3( 0.0f, y, 0.0f ) );
+		if( floor == null && m_HoldWithoutFloor ) {
+			// intersection is only the end of the probe here, not a point on a floor.
+			return;
+		}
 		transform.position = intersection;
 	}
 
